The image preview command on a receipt under review always claims to be available. With no image path, or before navigation has been assigned, a user can tap the preview control and nothing happens, with no hint why. The command should report itself unavailable until the receipt has both an image path and navigation, and bound controls should be told when either one changes, in whichever order they are set. Controls bound to it will then appear disabled for receipts without an image. Receipts that have both must open their preview exactly as they do today.

The constructor builds ImagePreviewCommand from ImagePreview alone, with no availability test, and a Xamarin.Forms Command made that way answers true to CanExecute every time. The actual condition sits inside the method: nothing opens when Imagen is null or empty. So the model knows whether a preview is possible, but only after the tap, and it keeps the answer to itself.

Navigation has the same problem in a less obvious form. If it is unset, the call to PushModalAsync fails with a null reference, and the empty catch swallows it. From the user's side that looks just like a missing image: an active control that does nothing. The view model assigns Navigation to each bill after the response arrives, so there is a normal stretch in a receipt's life when the image path may be known and navigation is not. Both conditions therefore belong in one answer.

Command already has a constructor taking a second delegate for this purpose, so I pass it a small private method, CanPreviewImage, which is true when Navigation is not null and Imagen is not null or empty. I could expose a separate boolean for views to bind to, but then every view would have to remember to use it, and the command would go on giving the wrong answer. Controls that take a command already respect CanExecute, so correcting it there reaches them without any extra binding.

The delegate alone is not enough, because a bound control asks once and then waits for CanExecuteChanged. A control bound before Navigation arrives would stay disabled for good. So Imagen and Navigation become properties with backing fields, and each setter calls ChangeCanExecute after storing its value. That method lives on Command and not on ICommand, so I keep the concrete command in a private readonly field and assign the same object to ImagePreviewCommand. The public property keeps its type and its setter, and if someone does replace the command, the setters still notify the private one, which is harmless.

Take a receipt with Navigation assigned and Imagen equal to an empty string. At present CanExecute(null) returns true and executing does nothing; with the change it returns false, and executing still does nothing. Now take Imagen as "recibo.jpg" with Navigation still null. At present CanExecute(null) returns true and executing raises an exception that the catch hides; afterwards it returns false, and once Navigation is assigned the event fires and the answer becomes true. Executing then pushes PreviewPage with "recibo.jpg", as it does now.

ImagePreview is public and can be called directly, and Command.Execute does not itself consult CanExecute, so the method still needs its own check. I use the same CanPreviewImage there, so that the two cannot drift apart. The try and catch stay, because opening the page can still fail for other reasons. The comment there that gives an unset Navigation as an example of a swallowed exception stops being true, as does the header's remark about assigning it first, so both need new wording.

Setting order matters when the object is filled from a response. The field is created in the constructor, so it exists before any property is assigned afterwards, and raising the event with no subscribers costs nothing. The setters notify even when the value is unchanged; a comparison would save only a cheap query. Imagen and Navigation keep their names, types and public accessors, so the existing assignment of Navigation on each bill compiles and behaves as before. The delete command needs none of this.

A test should pin down CanExecute for a new model, for only an image, for only navigation, and for both, with the two assigned in either order. It should also check that CanExecuteChanged is raised on each assignment, and that clearing Imagen makes the command unavailable again. A fake INavigation can confirm that a direct call to ImagePreview pushes nothing with an empty path and one modal page when both are set. It is also worth checking how the disabled state looks on the screen that binds this command, since that is the one thing users will notice.

@@ -1,7 +1,8 @@
 /*
  * Describes one contribution receipt under review, with totals, notes, a receipt image and its
  * item lines. The delete command only publishes a MessagingCenter message keyed by Folio. The
- * preview command opens the image itself, so Navigation must be assigned first.
+ * preview command opens the image itself, and is available only while both Imagen and Navigation
+ * are set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,24 @@
 {
     public class RevisionComprobanteAportacionesModel
     {
+        private readonly Command _previewCommand;
+        private string _imagen;
+        private INavigation _navigation;
+
         public double Total { get; set; }
         public bool Revisado { get; set; }
         public string Familia { get; set; }
         public string Direccion { get; set; }
         public string Nota { get; set; }
-        public string Imagen { get; set; }
+        public string Imagen
+        {
+            get { return _imagen; }
+            set
+            {
+                _imagen = value;
+                _previewCommand.ChangeCanExecute();
+            }
+        }
 		public string NotaRechazo { get; set; }
         public string Modifico { get; set; }
 		public string Folio { get; set; }
@@ -28,10 +41,19 @@
         public List<RevisionItemComprobanteAportacion> RevisionItemComprobantes { get; set; }
         public ICommand DeleteBillCommand { get; set; }
         public ICommand ImagePreviewCommand { get; set; }
-        public INavigation Navigation { get; set; }
+        public INavigation Navigation
+        {
+            get { return _navigation; }
+            set
+            {
+                _navigation = value;
+                _previewCommand.ChangeCanExecute();
+            }
+        }
         public RevisionComprobanteAportacionesModel()
         {
-            ImagePreviewCommand  = new Command(ImagePreview);
+            _previewCommand = new Command(ImagePreview, CanPreviewImage);
+            ImagePreviewCommand = _previewCommand;
             DeleteBillCommand = new Command(DeleteBill);
 		}
 
@@ -42,15 +64,20 @@
 			MessagingCenter.Send<RevisionComprobanteAportacionesModel, string>(this, "DeleteBill", Folio);
 		}
 
+        private bool CanPreviewImage()
+        {
+            return Navigation != null && !String.IsNullOrEmpty(Imagen);
+        }
+
         public async void ImagePreview()
         {
             try
             {
-                // Nothing opens when there is no image path.
-                if (!String.IsNullOrEmpty(Imagen))
+                // Checked here too, since this method can be called without the command.
+                if (CanPreviewImage())
                 {
-                    // Any exception here, including one from an unset Navigation, is swallowed,
-                    // since this async void method cannot report it to a caller.
+                    // Any exception here is swallowed, since this async void method cannot
+                    // report it to a caller.
                     await Navigation.PushModalAsync(new PreviewPage(Imagen));
                 }
             }
